An XML import checks every field name before it starts, but a field value is converted only when its own item's turn comes. One mistyped date or number late in a document therefore stops the import with all earlier items already written, and the error names neither the item nor the field. Text that cannot be converted to its column's type should be found before any item is written. Every such value should be reported with its item, field and text, and Import should then return -1, as it does for an unknown field, instead of throwing.

The import makes a promise that it only half keeps. The header says that Import first checks every field name of every ITEM and then imports the items, so a misspelt name stops everything before the database is touched. A misspelt value gets no such treatment. ToValue is called inside ImportItem, on the row of the item being built, just before that item is committed. By then every item that comes earlier in document order has already gone through Commit.

Take an ITEMS root with three items, where the third carries a field, say IT_DUE, whose column is a DateTime and whose text is "soon". Today the first two items are created and committed, the third is created, and ToValue throws on "soon". ImportFile catches that and returns -1. Two items stay behind, the caller cannot tell how many, and running the corrected file again probably duplicates them or collides on their keys.

The message is thin as well. ImportFile traces the path and the exception's own text, which comes from the framework's conversion and knows nothing of items or fields. In a document with several hundred items, that leaves someone searching by eye. It also stops at the first bad value, so a file with five of them needs five rounds, each of which can leave another partial import behind.

The obstacle to checking earlier is the column type. The name check can run with nothing but the XML and the application object, but a value can only be judged against a DataColumn, and the only place this code gets one is the table of the ItemDataRow that exists after NewItem. So the first moment at which all values can be judged is after the first item has been created and before it is committed. The comment in ImportItem ties writing to Commit, so at that point nothing should have been written yet.

That suggests where to split the work. ImportItem currently creates the item, fills it, commits it and recurses. I separate the creation into NewImportItem, which returns the new object or null when NewItem refuses, and let ImportItem receive the object it has to fill. Import can then create the first top-level item, use its columns to check the whole document, and hand the same object on. The recursion does the same for nested items, still passing di.ItemKey of the committed parent.

I considered creating a separate throwaway item in Import just to read the columns. It would keep ImportItem whole, but it calls NewItem once more than needed, and I would have to pick a type and parent for an item nobody asked for. Using the first real item means NewItem is called for the same items with the same arguments as before. The other obvious route, undoing written items after a failure, needs deletion or a transaction around Commit, and nothing in this code offers either, so I stay with preventing the writes.

The check has to cover exactly the items that the import writes, so it follows the same path: the top-level list that Import iterates, then the direct ITEM children of each item. A broader search through all descendants could reach an ITEM buried in some other element, which the import never visits, and would refuse a document that imports fine today. It must also leave out the three key fields, since ImportItem never converts them. I move that condition into IsKeyField so that both places share it.

For the conversion itself I call ToValue and treat any exception as a bad value, instead of writing a second set of parsing rules. What the check accepts is then what ImportItem accepts for the same column type, and blank text is handled by the same code in both places. ImportItem still converts again from its own row. Each value is parsed twice, which is cheap beside a Commit per item, and I avoid keeping a map from nodes to converted values.

There is one assumption here: that the row of the first item describes the columns for items of every type. All of them go into ITEM, so it is probably so, but it still has to be checked for the less common types. To be careful, a field whose column is missing from that first table is passed over in the check and left to the item's own row, as now. A difference between tables then cannot turn a working import into a refused one merely because a column is absent.

An XmlDocument keeps no line numbers, so the report needs another way to point at an item. ITEM_KEY is no good as the only label, because it is optional. I build a path from positions instead: each element is numbered among its siblings of the same local name. For the example above the trace reads "XML import: /ITEMS[1]/ITEM[3] field IT_DUE: 'soon' cannot be converted to DateTime", and Import returns -1 with no item committed. After a transformation the path refers to the transformed document, since that is what Import receives.

The check runs to the end before it gives its verdict, so one attempt lists every bad value. If the first item has "12x" in an Int32 column and a child of the second has "soon" in a DateTime column, today the run ends at "12x" and the other problem stays hidden. With the check in place both lines appear, the second with the path /ITEMS[1]/ITEM[2]/ITEM[1].

There is one visible difference for code that calls Import directly with a document: a bad value currently comes out of it as an exception, and now it gives -1. That matches how refusal by NewItem or Commit already ends the import. Callers of ImportFile get -1 in both cases, but the trace changes from the single line with the path to one line per value. The comment in its catch block has to say so, because it currently counts failed conversions among the exceptions that arrive there. The header needs the new order of work too. Documents are created elsewhere with only Application set, and that way of using them is unaffected.

This does not make the import atomic. If NewItem or Commit returns false for a later item, the items committed before it remain, as the comment above the loop already states. Those failures depend on the database and on earlier writes, so they cannot be foreseen from the XML. An ITEMS root without items never enters the loop, so the check does not run and the result is still 0.

A test should import three items with an unparsable date in the last, expect -1, and confirm that none of the three exists afterwards. A second should put the bad value in a nested item, since that exercises the recursion in the check. A third should listen to the trace and expect one line for each of two bad values, with the right paths. Finally, a valid document with nested items and a blank date should still return its full count, with each child below its enclosing item.

@@ -1,10 +1,11 @@
 /*
  * Imports items into ITEM from an XML document, optionally after an XSLT transformation, for the
  * App of a document object. ImportFile loads and transforms the file and passes the result to
- * Import. Import first checks every field name of every ITEM, then imports the top-level items
- * through the recursive ImportItem. ImportItem creates and commits one item, then its nested ITEM
- * elements below it, and returns how many items it wrote; a -1 from any of them ends the whole
- * import.
+ * Import. Import first checks every field name of every ITEM. It then creates the first item and,
+ * before committing it, checks the values of all items against the column types of its row. Only
+ * then are the top-level items imported through the recursive ImportItem. ImportItem fills and
+ * commits one item made by NewImportItem, then its nested ITEM elements below it, and returns how
+ * many items it wrote; a -1 from any of them ends the whole import.
  */
 using System;
 using System.Data;
@@ -78,8 +79,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure of loading, transforming or importing ends here with -1, including a
-				// value that ToValue cannot convert.
+				// Any exception from loading, transforming or importing ends here with -1. Values
+				// that cannot be converted are reported by Import itself, which returns -1 for them.
 				Trace.WriteLine("XML import of " + sPath + " failed: " + ex.Message, "ERROR");
 				return -1;
 			}
@@ -109,9 +110,18 @@
 			// The counts of the top-level subtrees are added up; a -1 from any of them makes the
 			// result -1, and items committed before it stay written.
 			int nImported = 0;
+			bool bChecked = false;
 			foreach (XmlElement item in items)
 			{
-				int n = ImportItem(app, item, null);
+				OGaltaNia di = NewImportItem(app, item, null);
+				if (di == null)
+					return -1;
+				// The column types are known only from the row of a new item. The first one is not
+				// committed yet, so a bad value anywhere is found before anything is written.
+				if (!bChecked && !CheckValues(items, di.ItemDataRow.Table.Columns))
+					return -1;
+				bChecked = true;
+				int n = ImportItem(app, item, di);
 				if (n < 0)
 					return -1;
 				nImported += n;
@@ -133,7 +143,69 @@
 			return fields;
 		}
 
-		private int ImportItem(App app, XmlElement item, string sParentKey)
+		private static bool IsKeyField(string sName)
+		{
+			return sName == "ITEM_KEY" || sName == "ITEMTYPE_KEY" || sName == "IT_PARENT_KEY";
+		}
+
+		private static bool CheckValues(XmlNodeList items, DataColumnCollection columns)
+		{
+			// All items are visited even after a bad value, so that one run reports all of them.
+			int nBad = 0;
+			foreach (XmlElement item in items)
+				nBad += ReportBadValues(item, columns);
+			return nBad == 0;
+		}
+
+		private static int ReportBadValues(XmlElement item, DataColumnCollection columns)
+		{
+			int nBad = 0;
+			foreach (XmlNode field in Fields(item))
+			{
+				string sName = field.LocalName.ToUpperInvariant();
+				DataColumn col = columns[sName];
+				// A column missing here is left to the row of the item itself.
+				if (IsKeyField(sName) || col == null)
+					continue;
+				try
+				{
+					ToValue(field.InnerText, col.DataType);
+				}
+				catch (Exception)
+				{
+					Trace.WriteLine("XML import: " + ItemPath(item) + " field " + field.LocalName + ": '" + field.InnerText.Trim() + "' cannot be converted to " + col.DataType.Name, "ERROR");
+					nBad++;
+				}
+			}
+			// Only the items that ImportItem reaches are checked: direct ITEM children.
+			foreach (XmlNode child in item.ChildNodes)
+				if (child is XmlElement && child.LocalName == "ITEM")
+					nBad += ReportBadValues((XmlElement)child, columns);
+			return nBad;
+		}
+
+		private static string ItemPath(XmlElement item)
+		{
+			// XmlDocument keeps no line numbers, so an item is named by its position among the
+			// siblings of the same name, for example /ITEMS[1]/ITEM[3].
+			string sPath = "";
+			for (XmlNode n = item; n is XmlElement; n = n.ParentNode)
+			{
+				int nPos = 1;
+				foreach (XmlNode sibling in n.ParentNode.ChildNodes)
+				{
+					if (sibling == n)
+						break;
+					if (sibling is XmlElement && sibling.LocalName == n.LocalName)
+						nPos++;
+				}
+				sPath = "/" + n.LocalName + "[" + nPos.ToString(CultureInfo.InvariantCulture) + "]" + sPath;
+			}
+			return sPath;
+		}
+
+		// Creates the item without committing it; null if NewItem refuses it.
+		private static OGaltaNia NewImportItem(App app, XmlElement item, string sParentKey)
 		{
 			// The defaults are type DOCUMENT and no key; sKey.Length > 0 tells NewItem whether the
 			// XML gave a key.
@@ -149,14 +221,20 @@
 			OGaltaNia di = (OGaltaNia)Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromType(sType);
 			di.Application = app;
 			if (!di.NewItem(sParentKey ?? "", sType, sKey, true, sKey.Length > 0, false))
-				return -1;
+				return null;
+			return di;
+		}
+
+		// Fills and commits di, the new item made for the element, then imports its nested items.
+		private int ImportItem(App app, XmlElement item, OGaltaNia di)
+		{
 			DataRow dr = di.ItemDataRow;
 			foreach (XmlNode field in Fields(item))
 			{
 				// Names are upper-cased to find the column; the three key fields were already used
 				// for NewItem.
 				string sName = field.LocalName.ToUpperInvariant();
-				if (sName == "ITEM_KEY" || sName == "ITEMTYPE_KEY" || sName == "IT_PARENT_KEY")
+				if (IsKeyField(sName))
 					continue;
 				DataColumn col = dr.Table.Columns[sName];
 				dr[col] = ToValue(field.InnerText, col.DataType);
@@ -172,7 +250,10 @@
 			foreach (XmlNode child in item.ChildNodes)
 				if (child is XmlElement && child.LocalName == "ITEM")
 				{
-					int n = ImportItem(app, (XmlElement)child, di.ItemKey);
+					OGaltaNia diChild = NewImportItem(app, (XmlElement)child, di.ItemKey);
+					if (diChild == null)
+						return -1;
+					int n = ImportItem(app, (XmlElement)child, diChild);
 					if (n < 0)
 						return -1;
 					nImported += n;
